The library tests only ever delete the character at the left end. Nothing checks that deleting the character at the right end brings the previous one forward and updates the movement choice list. Tests also have no tidy way to begin with a later character in front.

`InLibrary` presses Start and Play, so every test that uses it begins with the first character in front. `DeleteRemovesTheFrontCharacterEverywhere` relies on that. It deletes Ada from Ada and Bo, and Bo slides forward from the right. The opposite case is never exercised. When the front character is the last one in the list, the library has to pick a front from the left instead. An off-by-one there would leave the front index past the end, and no test would notice. Tests that want a later character in front repeat "press UISwitchRightPrimary" inline, as the stats and progression tests do.

I want a small helper beside `InLibrary` that opens the library and switches right a given number of times. A test can then state which character it starts with instead of scripting the switches. Putting a count into `InLibrary` itself is not an option. Its `params string[]` signature is used everywhere, and an extra leading parameter would change every call site for no gain. So the helper wraps `InLibrary` and leaves it exactly as it is.

The new test uses the helper with index 1 on Ada and Bo, and seeds the movement choice list the same way the existing delete test does. Today, opening the library shows Ada in front and one right switch shows Bo. Deleting Bo should remove Bo's folder and keep Ada's. It should turn the list `["Ada","Bo"]` into `["Ada"]` and put Ada in `SelectedName`.

With one character left, Ada is both first and last. The first browsing test states that ScrollLeft and CreateBig are hidden when the first character is in front, so I assert that as well. I also assert that PlayCharacter and Delete stay shown. That guards against the library wrongly treating the list as empty after removing the last entry. Checking `SelectedName` before the delete confirms the helper really put Bo in front, so a failure points at deletion rather than setup.

@@ -23,6 +23,19 @@
 		{
 			Session session = new Session( _arCharacters );
 			session.Run( "press Start", "click Play" );
+			return session;
+		}
+
+		/// <summary>
+		/// Like InLibrary, then switches right _iFront times so that character is in front.
+		/// </summary>
+		private static Session InLibraryAt( int _iFront, params string[] _arCharacters )
+		{
+			Session session = InLibrary( _arCharacters );
+			for ( int i = 0; i < _iFront; i++ )
+			{
+				session.Run( "press UISwitchRightPrimary" );
+			}
 			return session;
 		}
 
@@ -94,6 +107,23 @@
 		}
 
 		[Fact]
+		public void DeletingTheRightEndCharacterBringsThePreviousOneForward()
+		{
+			using Session session = InLibraryAt( 1, "Ada", "Bo" );
+			File.WriteAllText( session.strPath( "MkMovementChoiceList.json" ), "[\"Ada\",\"Bo\"]" );
+			Assert.Equal( "Bo", Session.strText( "SelectedName" ) );
+
+			// Bo sits at the right end, so deleting it has to move the front back to Ada.
+			session.Run( "click Delete" );
+			Assert.False( Directory.Exists( session.strPath( "Characters", "Bo" ) ) );
+			Assert.True( Directory.Exists( session.strPath( "Characters", "Ada" ) ) );
+			Assert.Equal( "[\"Ada\"]", File.ReadAllText( session.strPath( "MkMovementChoiceList.json" ) ) );
+			Assert.Equal( "Ada", Session.strText( "SelectedName" ) );
+			Session.AssertShown( true, "PlayCharacter", "Delete" );
+			Session.AssertShown( false, "ScrollLeft", "CreateBig" );
+		}
+
+		[Fact]
 		public void TheCharacterSelectContextHidesDeleteAndLeavesThePanelEmpty()
 		{
 			using Session session = new Session( "Ada={}" );
